The dice page repeats the same four-way choice of face picture for every die rolled from a 1 to 6 draw: once for the middle die when one die is rolled, once for the left die when two are rolled, and twice more when all three are rolled. Each copy spells out the L, C, R and dot images in full. A change to a picture path or to how draws map to faces has to be made in four places that can drift apart. The 1 to 6 rule should live in one place, with every roll looking and behaving exactly as it does now.

Each click handler on this page creates a Random, draws numbers and sets the Source of one or more image controls. Wherever a die is rolled with rnd.Next(1, 7), the same sixteen lines follow: four if blocks testing the draw for 1, 2, 3 and anything above 3, each assigning a new BitmapImage built from a relative Uri of "Images/L.png", "Images/C.png", "Images/R.png" or "Images/dot.png". Only the target control changes, dice2 in button1_Click and dice1 or dice3 in the others. The 1 to 6 mapping appears four times, and the comment explaining it sits only beside the first copy in button1_Click.

That is the weakness I want to remove. The mapping is the one rule the page has about what a roll means, and today it is written out by hand in four places. If the picture folder moves or the odds change, every copy has to be touched identically.

I intend to add one private method, ShowFace, that takes the Image to update and the 1 to 6 draw, and holds the four if blocks once. The type is the Image control from System.Windows.Controls, which the file already imports, so no new using line is needed. Every place that now draws with rnd.Next(1, 7) keeps its draw exactly as written and passes the result on: button1_Click calls ShowFace(dice2, nr), button2_Click calls ShowFace(dice1, nr1), and button3_Click calls ShowFace(dice1, nr1) and then ShowFace(dice3, nr2).

I keep the draws in the handlers rather than moving the Random call into the helper. The draw order matters: the handlers share one generator per click, and the middle die in button2_Click and button3_Click draws first on its own 1 to 60 scale before the left die draws. If the helper drew for itself, the order would still hold, but the local variables nr1 and nr2 and the comments about taking the next value from the same generator would lose their meaning. Passing the number in keeps every call to rnd.Next where it is now, so the sequence of values each click consumes is unchanged.

I also keep the helper's body in the same shape as the existing blocks, four independent if statements with the last one testing greater than 3, rather than turning it into an if/else chain or a lookup into an array of names. With a 1 to 6 input exactly one branch runs either way, but copying the present structure means the helper is visibly the same code as before. It also follows the file's habit of building each BitmapImage inline from a full relative path. Moving the explanatory comment about 1, 2 and 3 picking L, C and R and 4, 5 or 6 picking dot into the helper's summary puts it next to the rule it describes. The comment in button1_Click still explains why nr runs from 1 to 6 and still gives the nr = 5 example, so it stays true.

I am deliberately not folding in the middle die's 1 to 60 blocks in button2_Click and button3_Click. Those have their own ranges, 1 to 10, 11 to 20, 21 to 30 and 31 to 60, and a different draw. Sending them through the helper would mean rescaling the draw or changing it to Next(1, 7), and either is a separate decision about the dice, not a removal of copies of the 1 to 6 rule. The lines that give the outer dice sources built from an empty path in button1_Click and button2_Click, and the count++ and countBox updates, also stay as they are.

To check the outcome, take button1_Click with the draw nr = 5. Today the first three tests fail, the nr > 3 test passes, and dice2 gets the dot picture. With the helper, ShowFace(dice2, 5) evaluates the same four tests on the same value and sets dice2 to "Images/dot.png". In button3_Click, suppose the middle die draws 25, the left die draws nr1 = 2 and the right die draws nr2 = 1. Both before and after, dice2 shows R because 25 lies in 21 to 30, dice1 shows C and dice3 shows L. The middle die's code is untouched, and the outer dice go through the same tests in the helper. The count then rises by one as before.

As for edge cases, Next(1, 7) never yields anything outside 1 to 6, so the helper never sees a value for which no branch fires. Even if it did, it would behave like the present blocks and leave the Source unchanged. The helper is private and the handlers keep their names and signatures, so the XAML wiring to button1_Click, button2_Click and button3_Click is unaffected.

A test should pin down that ShowFace maps 1, 2 and 3 to the L, C and R pictures and every value from 4 to 6 to the dot picture on whichever control it is given. It should also check that button3_Click still leaves all three dice with a face, and that button1_Click and button2_Click still give the empty-path source to the dice they do not roll. The counter text should still read "Roll Count:" followed by the running total after each click.

The result is that each handler reads as a list of draws and the dice they feed, and the face rule exists once.

@@ -33,6 +33,30 @@
             dice3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/R.png", UriKind.Relative));
         }
         /// <summary>
+        /// Shows the face for a 1 to 6 draw on the given die: 1, 2 and 3 pick L, C and R, and 4, 5
+        /// or 6 all pick dot, which gives dot half the chances.
+        /// </summary>
+        private void ShowFace(Image die, int nr)
+        {
+            if (nr == 1)
+            {
+                die.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/L.png", UriKind.Relative));
+            }
+            if (nr == 2)
+            {
+                die.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/C.png", UriKind.Relative));
+            }
+            if (nr == 3)
+            {
+                die.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/R.png", UriKind.Relative));
+            }
+            if (nr > 3)
+            {
+                die.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/dot.png", UriKind.Relative));
+            }
+        }
+
+        /// <summary>
         /// Rolls only the middle die; the outer two get sources built from an empty path.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -41,25 +65,10 @@
 
             Random rnd = new Random();
             int nr;
-            // Next excludes its upper bound, so nr is 1 to 6: 1, 2 and 3 pick L, C and R, and 4, 5
-            // or 6 all pick dot, which gives dot half the chances; e.g. nr = 5 shows dot.
+            // Next excludes its upper bound, so nr is 1 to 6, which ShowFace turns into a face;
+            // e.g. nr = 5 shows dot.
             nr = rnd.Next(1, 7);
-            if (nr==1)
-            {
-                dice2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/L.png", UriKind.Relative));
-            }
-            if (nr == 2)
-            {
-                dice2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/C.png", UriKind.Relative));
-            }
-            if (nr == 3)
-            {
-                dice2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/R.png", UriKind.Relative));
-            }
-            if (nr > 3)
-            {
-                dice2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/dot.png", UriKind.Relative));
-            }
+            ShowFace(dice2, nr);
             dice1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("", UriKind.Relative));
             dice3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("", UriKind.Relative));
             // Incremented after the faces are set, so the text counts clicks on any of the roll
@@ -101,22 +110,7 @@
             // The left die draws from the same generator as the middle one, taking the next value
             // in its sequence, and uses the 1 to 6 mapping.
             nr1 = rnd.Next(1, 7);
-            if (nr1 == 1)
-            {
-                dice1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/L.png", UriKind.Relative));
-            }
-            if (nr1 == 2)
-            {
-                dice1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/C.png", UriKind.Relative));
-            }
-            if (nr1 == 3)
-            {
-                dice1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/R.png", UriKind.Relative));
-            }
-            if (nr1 > 3)
-            {
-                dice1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/dot.png", UriKind.Relative));
-            }
+            ShowFace(dice1, nr1);
             dice3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("", UriKind.Relative));
              count++;
              countBox.Text = counter + " " + count;
@@ -150,42 +144,12 @@
             }
             int nr1;
             nr1 = rnd.Next(1, 7);
-            if (nr1 == 1)
-            {
-                dice1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/L.png", UriKind.Relative));
-            }
-            if (nr1 == 2)
-            {
-                dice1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/C.png", UriKind.Relative));
-            }
-            if (nr1 == 3)
-            {
-                dice1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/R.png", UriKind.Relative));
-            }
-            if (nr1 > 3)
-            {
-                dice1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/dot.png", UriKind.Relative));
-            }
+            ShowFace(dice1, nr1);
             int nr2;
             // A third draw from the same generator fills the right die; this is the only click
             // handler that gives it a face.
             nr2 = rnd.Next(1, 7);
-            if (nr2 == 1)
-            {
-                dice3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/L.png", UriKind.Relative));
-            }
-            if (nr2 == 2)
-            {
-                dice3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/C.png", UriKind.Relative));
-            }
-            if (nr2 == 3)
-            {
-                dice3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/R.png", UriKind.Relative));
-            }
-            if (nr2 > 3)
-            {
-                dice3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("Images/dot.png", UriKind.Relative));
-            }
+            ShowFace(dice3, nr2);
             // Updated last, after all three faces, with the same counter text as the other
             // buttons.
             count++;
